The conversion of the challenge parameter to a whole number is written out again for every challenge type that takes one, and its truncation rule is explained under just one of them. State the conversion and its rule once, with every type producing the same contents as today, so the rule cannot drift between types.

Nine of the cases in this switch repeat the expression `(int)vars[0]`: seven pass it straight to a constructor, while `ManganChallenge` and `NoRankLastChallenge` cast it on to `ManganNum` and `RankScore.RankType`. The rule that matters, truncation toward zero, sits in a comment inside the `AgariCount` case and has to claim that it holds for every parameterised case below. Nothing enforces that claim. If one case picked up a different index or started rounding, the comment would be wrong and the mistake would be easy to miss among near-identical lines.

I convert the value once, just before the switch, into a local called `parameter`, and move the truncation comment to that line. Each case then shows only what is specific to it: which class it builds and, in two cases, which enum it needs. A small helper called from each case would keep the conversion lazy, but it would also keep nine calls that each have to be right. Merging cases makes no sense, since each builds a different class. The two enum casts stay where they are, because they belong to those constructors.

The results stay the same. For `AgariHan` with a first value of 2.9, the present code passes 2 to `HanChallenge`; afterwards `parameter` is 2 and the constructor receives the same 2. For `Average` with 250.0, both forms pass 250, still unscaled. The read comes after the `ArgumentException` throw, so that failure still comes first. The caller that fills `builder.Contents` from the JSON "var" array needs no change.

One subtlety is that types without a parameter now have the first value converted too, although they never use it. In C#'s default unchecked context, converting a NaN or out-of-range double gives an unspecified int and does not throw, so `NoFurikomi` is unaffected; I still have to confirm that the project is not built with overflow checking. The header says such types ignore the array, so I reword it to say they ignore the value. A test should pin 2.9 becoming 2 for a plain case and for an enum case, and a NaN first value still yielding a `NoFurikomiChallenge`.

@@ -1,7 +1,7 @@
 /*
  * Maps a ChallengeType and its numeric parameter array to the matching challenge contents object.
  * Only vars[0] is read; it is truncated to int and, where the constructor needs one, cast on to an
- * enum. Types that take no parameter ignore the array, and Unknown or unlisted types throw
+ * enum. Types that take no parameter ignore that value, and Unknown or unlisted types throw
  * NotImplementedException.
  */
 namespace MJM.CardItem.ChallengeContents
@@ -22,36 +22,37 @@
                 throw new ArgumentException();
             }
 
+            // The (int) cast truncates toward zero, so 2.9 becomes 2.
+            int parameter = (int)vars[0];
+
             switch (type)
             {
                 case ChallengeType.AgariCount:
-                    // The (int) cast truncates toward zero, so 2.9 becomes 2; the same holds for
-                    // every parameterised case below.
-                    return new AgariChallenge((int)vars[0]);
+                    return new AgariChallenge(parameter);
 
                 case ChallengeType.AgariChain:
-                    return new AgariChainChallenge((int)vars[0]);
+                    return new AgariChainChallenge(parameter);
 
                 case ChallengeType.AgariHan:
-                    return new HanChallenge((int)vars[0]);
+                    return new HanChallenge(parameter);
 
                 case ChallengeType.AgariMangan:
-                    return new ManganChallenge((NORLATEC.ManganNum)(int)vars[0]);
+                    return new ManganChallenge((NORLATEC.ManganNum)parameter);
 
                 case ChallengeType.HaipaiDoraCount:
-                    return new HaipaiDoraChallenge((int)vars[0]);
+                    return new HaipaiDoraChallenge(parameter);
 
                 case ChallengeType.Rank1stCount:
-                    return new Rank1stCountChallenge((int)vars[0]);
+                    return new Rank1stCountChallenge(parameter);
 
                 case ChallengeType.Rank1stChain:
-                    return new Rank1stChainChallenge((int)vars[0]);
+                    return new Rank1stChainChallenge(parameter);
 
                 case ChallengeType.NoFurikomi:
                     return new NoFurikomiChallenge();
 
                 case ChallengeType.NoRankLast:
-                    return new NoRankLastChallenge((RankScore.RankType)(int)vars[0]);
+                    return new NoRankLastChallenge((RankScore.RankType)parameter);
 
                 case ChallengeType.NoRankUnder3rd:
                     return new NoRankUnder3rdChallenge();
@@ -59,7 +60,7 @@
                 case ChallengeType.Average:
                     // The average target is passed on unscaled, so the value must already be
                     // multiplied by 100; for example 250.0 means 2.50.
-                    return new AverageChallenge((int)vars[0]);
+                    return new AverageChallenge(parameter);
 
                 case ChallengeType.Chicha:
                     return new ChichaChallenge();
